The time zone shown for the device and host clocks on the information page can be wrong. During daylight saving, a meter reporting a summer offset is given the name of a zone that is not on that offset, or no name at all. The host clock can show another zone with the same daylight name, or nothing.

The device row should name a zone that really has the reported offset at the reported time, preferring this computer's own zone when it fits, and otherwise show the plain offset as today. The host row should always show the computer's own zone.

Two rows need a time zone and each finds it by an indirect match. The device row takes the first system zone whose BaseUtcOffset equals the offset in the parsed reading. The host row takes the first system zone whose DaylightName equals that of TimeZoneInfo.Local. Neither comparison asks the question the user has, which is what zone this clock is in.

For the device, the cause is that BaseUtcOffset is the standard offset and never moves with daylight saving, while the offset in the reading belongs to one particular moment. Take a reading of 2024-07-15T12:00:00+02:00 on a computer set to Berlin time. Berlin has a base offset of +01:00, so the present lookup can never pick it. It picks whichever zone with base +02:00 comes first, and that zone may itself be on +03:00 in July. The row then names a place whose clock does not read 12:00 at that instant.

The same comparison can also miss entirely. A reading of 2024-07-15T12:00:00-02:30 is ordinary Newfoundland summer time, but I know of no system zone whose base offset is -02:30. Today the row falls back to "UTC (-02:30:00)" although a real zone fits. TimeZoneInfo.GetUtcOffset takes a DateTimeOffset and returns the zone's offset at that instant with daylight rules applied, so it is the right thing to compare. With it, the first example fits Berlin and the second fits Newfoundland.

Simply swapping the comparison inside FirstOrDefault is tempting but not enough. System zones are ordered by base offset, so for a July reading at +03:00 the first fit would tend to be a +02:00 zone on summer time, ahead of every zone that sits at +03:00 all year. That would change names that are reasonable today. I therefore collect every zone that fits at the instant, take one whose base offset also equals the reported one if there is any, and only then accept a zone that fits through daylight saving. Where the zone chosen today is truly on the reported offset and the computer's own zone does not fit, the answer stays the same.

The computer's own zone goes first because an offset alone cannot identify a zone, and the operator's machine is the best hint available. A meter is probably read mostly from a computer in its own region. Without this preference, two clocks that agree could still carry different zone names in adjacent rows, purely because of list order. This does change some winter results as well: a +01:00 reading in January on a Berlin computer now shows Berlin, even when another +01:00 zone sorts earlier. That is intended, and the task asks for it.

On the host side there is nothing to search for. TimeZoneInfo.Local already is the zone, and going through DaylightName only loses information. Several zones can share one daylight name, so the first match may be a different place, and if nothing matches the value is null. Assigning TimeZoneInfo.Local directly still stores a TimeZoneInfo object, so whatever displays the value receives the same type as before. The device row keeps receiving a string, as it does now.

If no zone fits at the instant, I keep the existing text built from the offset. This can now happen where a name used to appear: a meter left on -03:30 in July matches Newfoundland by base offset today, although Newfoundland is on -02:30 then. Showing "UTC (-03:30:00)" is less friendly but true, and going back to the base offset as a last resort would bring back exactly the wrong names I want to get rid of.

The hour repeated in autumn needs no special handling. 2024-10-27T02:30:00+02:00 and 2024-10-27T02:30:00+01:00 are different instants, and because the whole DateTimeOffset is passed, Berlin fits both. Passing only the wall-clock DateTime would make that hour ambiguous. One oddity remains: a zone's display name usually mentions its standard offset, so a summer row can read as +01:00 beside a +02:00 time. The host row has the same trait, and rewriting system names is not worth it.

I put the choice into a small static method that takes the device time and returns the caption, so the read code only assigns the result. It adds no state to the page, and the other device values are still computed from devDt as before. The comments that explain the base offset and daylight name matching become false, so they have to be rewritten together with the code.

A test can feed device times through a fake session and check the caption. Because the outcome depends on the machine's zone, it should build one reading from TimeZoneInfo.Local and its offset at a July and a January instant, and expect the local display name both times. An offset such as +00:07, which no zone should use today, pins the fallback text "UTC (00:07:00)". For the host row, the value should equal TimeZoneInfo.Local.

@@ -5,7 +5,9 @@
  * Parameter, so every such field takes part in persistence and device reads. Persistence keys come
  * from the AtLibraryKey attribute on each parameter's runtime type, and device reads use an AtMeta
  * HES_STATE_KEY value on that type. A READ fills the clock group first and goes no further if that
- * fails, while RUN invokes the selected time commands.
+ * fails, while RUN invokes the selected time commands. The host row always names the computer's own
+ * time zone. The device reports only an offset, so its row names a zone that has that offset at the
+ * reported time.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.UILib;
@@ -254,13 +256,9 @@
                     var deviceDtString = await session.ReadState("ST_DEVICE_TIME") ?? throw new Exception("Fail to read device time");
                     var devDt = DateTimeOffset.Parse(deviceDtString);
 
-                    // Takes the first system time zone whose base offset equals the device offset.
-                    // If none matches, the caption is built from the offset, so +03:00 gives "UTC
-                    // (03:00:00)". Because BaseUtcOffset ignores daylight saving, a device
-                    // reporting a summer offset may match a different zone or none.
-                    var tzInfoByOffset = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.BaseUtcOffset == devDt.Offset);
-
-                    dateTimeDevice.Values[1].Value = tzInfoByOffset is null ? $"UTC ({devDt.Offset})" : tzInfoByOffset.DisplayName;
+                    // The reading carries an offset but no zone, so the name is the best fit for
+                    // that offset at that instant, daylight saving included.
+                    dateTimeDevice.Values[1].Value = GetDeviceZoneCaption(devDt);
                     dateTimeDevice.Values[2].Value = devDt;
                     dateTimeDevice.Values[3].Value = System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName(devDt.DayOfWeek);
                     dateTimeDevice.Values[4].Value = devDt.ToUniversalTime();
@@ -367,16 +365,17 @@
         }
 
         /// <summary>
-        /// Fills Values[1] to Values[5] of a host clock parameter from a single DateTimeOffset.Now
-        /// reading, so all five agree, and returns that reading for the delta calculation.
+        /// Fills Values[1] of a host clock parameter with the computer's own time zone and
+        /// Values[2] to Values[5] from a single DateTimeOffset.Now reading, so all five agree, and
+        /// returns that reading for the delta calculation.
         /// </summary>
         private DateTimeOffset DateTimeCurrentHost(Parameter para, CancellationToken cancellationToken = default)
         {
             var currDtOffset = DateTimeOffset.Now;
 
-            // Stores a TimeZoneInfo object rather than text, chosen as the first system zone that
-            // shares the local zone's daylight name. It is null when no zone matches.
-            para.Values[1].Value = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.DaylightName == TimeZoneInfo.Local.DaylightName);
+            // Stores a TimeZoneInfo object rather than text. The local zone is used directly,
+            // because several system zones can share one daylight name.
+            para.Values[1].Value = TimeZoneInfo.Local;
             para.Values[2].Value = currDtOffset.DateTime;
             para.Values[3].Value = System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName(currDtOffset.DateTime.DayOfWeek);
             para.Values[4].Value = currDtOffset.ToUniversalTime();
@@ -384,5 +383,30 @@
 
             return currDtOffset;
         }
+
+        /// <summary>
+        /// Names the time zone of a device reading. A zone fits when its offset at the instant of
+        /// the reading, daylight saving included, equals the offset the device reports. If no zone
+        /// fits, the caption is built from the offset, so +03:00 gives "UTC (03:00:00)".
+        /// </summary>
+        private static string GetDeviceZoneCaption(DateTimeOffset deviceTime)
+        {
+            // Many zones can share an offset. The computer's own zone is the likeliest one, and
+            // preferring it gives the host and device rows the same name when their offsets agree.
+            var local = TimeZoneInfo.Local;
+            if (local.GetUtcOffset(deviceTime) == deviceTime.Offset)
+                return local.DisplayName;
+
+            var fitting = TimeZoneInfo.GetSystemTimeZones()
+                .Where(z => z.GetUtcOffset(deviceTime) == deviceTime.Offset)
+                .ToList();
+
+            // System zones are ordered by base offset, so a zone on summer time would come before
+            // the zones that have this offset as their standard one. The latter are preferred.
+            var zone = fitting.FirstOrDefault(z => z.BaseUtcOffset == deviceTime.Offset)
+                ?? fitting.FirstOrDefault();
+
+            return zone is null ? $"UTC ({deviceTime.Offset})" : zone.DisplayName;
+        }
     }
 }
